A party status can only be written and read as a full set of eleven values, so a change to the member count alone still carries the name, the comment and everything else. We want a status to yield just the values that differ from an earlier one of the same player, always with the player id, and to take such a partial set in. A set for another player must be refused, and comparing two players' statuses is an error. A set that cannot be read must leave the status untouched, which is not so today. Full sets keep their present form.

The status travels as eleven byte-keyed values, and the class knows only the whole set. SetValue indexes the dictionary once for every property, so each key has to be there, and GetPacket is described in the header as writing the same keys back. That suits a first listing. It suits a running update badly, because most of what changes in a party is probably the member count, while the name and the comment stay put and are the only values without a fixed size.

Take a status with PlayerId 42 whose MemberNum goes from 3 to 4. MemberNum is the sixth property, so its key is 5. The smallest useful message is key 0 with 42 and key 5 with 4. Handing that to SetValue today assigns PlayerId and then throws KeyNotFoundException at the lookup for PlayerName. So there is no way to take a partial set in, and nothing on the writing side produces one either.

The same lines have a second weakness that matters more once updates are laid over a living object. SetValue assigns as it reads. If key 5 holds the string "4" instead of an int, the cast throws InvalidCastException after PlayerId, PlayerName, Comment, Password and ServerId have already taken their new values. The comment above the method even says so. A freshly built packet is usually thrown away at that point, but a status that a client keeps and updates would be left half old and half new.

I therefore start with SetValue. It reads all eleven values into locals first and only then assigns the properties. The casts, the keys and the reading order stay as they are, so a bad set raises the same exception at the same value as before. The one difference is that the object has not moved when it does. With the string "4" under key 5, all eleven properties keep what they held. A good set ends in exactly the same state as today.

For writing, I add GetChangedPacket, which takes the earlier status as an IPartyInfo. It builds a packet from that status through the existing copy constructor, asks both for their full dictionaries and keeps each pair whose values differ. For the example above it returns two entries, key 0 with 42 and key 5 with 4. When nothing has changed it returns only key 0, so a caller can see from a Count of 1 that there is nothing worth sending.

The obvious alternative is eleven if statements, one per property. I decide against it because the file already lists the properties in several places that must agree, and another list is another chance to forget one. Working from GetPacket means that a value added there later is compared without further work. The price is two short-lived dictionaries and some boxing per call, which is small next to sending the strings.

The comparison has to go through object.Equals and not the != operator. The dictionary values are typed as object, so != would compare references, and two separately boxed copies of the same int would always look different. Every int and the bool would then be sent each time. object.Equals compares boxed values by content, compares strings by content, and copes with null on either side. A comment that goes from some text to null is therefore a change and is sent as null.

The player id goes in whether or not it differs, because a partial set is useless to a receiver that cannot tell whose status it belongs to. For the same reason, comparing against a different player's status makes no sense: the result would mix two parties and look like an ordinary update. I throw ArgumentException there, since it can only be a mistake in the calling code.

For reading, I add SetChangedValue. It first checks the player id and returns false, with nothing altered, if the set belongs to someone else. That is a different case from the one above: a receiver may well hold the wrong status for a message that arrives late, and that deserves an answer it can act on, not an exception. Otherwise it takes its own full dictionary, overwrites the entries that the partial set brings, and passes the result to SetValue. Keys that are absent keep their present value.

That route is why the two halves belong together. Because SetValue now reads everything before it assigns, a partial set with a wrongly typed value also leaves the status whole, with no second copy of the casts. A key outside the eleven ends up in the merged dictionary and is ignored, since SetValue looks up only the keys it knows. A partial set without key 0 raises KeyNotFoundException, in line with how a missing key is treated elsewhere in the class.

I consider loosening SetValue itself so that it skips missing keys, and reject it. A full listing that lacks a key is a fault today and shows up as one. If the method quietly accepted it, a new object would keep a zero or null that looks like real data. Keeping the strict entry for full sets and a separate one for partial sets means the caller states which kind it expects.

Nothing on the existing path changes form. The party list response builds its entries with GetPacket and reads them back through the dictionary constructor, and both keep working with all eleven keys under the same numbers. Nothing sends the partial form until some caller chooses to, and both ends then have to agree on a message for it. The comments need to follow: the header, the note on SetValue about properties keeping new values, and the one on the enum, where key 0 now has a special role.

Tests should pin down a few things. A round trip, where the changes between two statuses are applied to a copy of the earlier one, must give the same full dictionary as the later one, including a string that becomes null. Equal statuses must yield key 0 alone. A set for player 43 applied to player 42 must return false and alter nothing. Finally, a string under key 5 must throw from both SetValue and SetChangedValue and leave every property as it was, ServerId and the ones before it above all.

@@ -1,7 +1,9 @@
 /*
  * Carries a party's status as eleven byte-keyed values, from a player id and name through member
  * counts, levels, skill and intention. It can be filled by copying any IPartyInfo, by SetValue
- * from a dictionary, or property by property, and GetPacket writes the same keys back. The private
+ * from a dictionary, or property by property, and GetPacket writes the same keys back.
+ * GetChangedPacket writes only the keys that differ from an earlier status, always with the player
+ * id, and SetChangedValue lays such a partial set over the status it belongs to. The private
  * ParameterCode enum at the end numbers the keys 0 to 10 in declaration order, so reordering or
  * inserting members shifts every later key for both the reader and the writer.
  */
@@ -43,6 +45,9 @@
         }
         public PartyInfoStatusPacket( Dictionary<byte, object> _parameters ) : base( _parameters ) { }
 
+        /// <summary>
+        /// Also tells which status a partial set belongs to, so it is part of every set.
+        /// </summary>
         [PacketParameter( Code = (byte)( ParameterCode.PlayerId ) )]
         public int PlayerId { get; set; }
 
@@ -82,26 +87,41 @@
 
         /// <summary>
         /// Every key from 0 to 10 must be present. The strings may be null, but a null or non-bool
-        /// under key 3, or a non-int under any int key, makes the unboxing throw; properties
-        /// assigned before that line keep their new values.
+        /// under key 3, or a non-int under any int key, makes the unboxing throw. All values are
+        /// read before the first property is assigned, so a set that throws changes nothing.
         /// </summary>
         public override bool SetValue( Dictionary<byte, object> parameters )
         {
-            this.PlayerId     = ( int )   parameters[ ( byte )ParameterCode.PlayerId ];
-            this.PlayerName   = ( string )parameters[ ( byte )ParameterCode.PlayerName ];
-            this.Comment      = ( string )parameters[ ( byte )ParameterCode.Comment ];
-            this.Password     = ( bool )  parameters[ ( byte )ParameterCode.Password ];
-            this.ServerId     = ( int )   parameters[ ( byte )ParameterCode.ServerId ];
-            this.MemberNum    = ( int )   parameters[ ( byte )ParameterCode.MemberNum ];
-            this.MaxMemberNum = ( int )   parameters[ ( byte )ParameterCode.MaxMemberNum ];
-            this.LeaderLevel  = ( int )   parameters[ ( byte )ParameterCode.LeaderLevel ];
-            this.MinimumLevel = ( int )   parameters[ ( byte )ParameterCode.MinimumLevel ];
-            this.LeaderSkill  = ( int )   parameters[ ( byte )ParameterCode.LeaderSkill ];
-            this.Intention    = ( int )   parameters[ ( byte )ParameterCode.Intention ];
+            int    playerId     = ( int )   parameters[ ( byte )ParameterCode.PlayerId ];
+            string playerName   = ( string )parameters[ ( byte )ParameterCode.PlayerName ];
+            string comment      = ( string )parameters[ ( byte )ParameterCode.Comment ];
+            bool   password     = ( bool )  parameters[ ( byte )ParameterCode.Password ];
+            int    serverId     = ( int )   parameters[ ( byte )ParameterCode.ServerId ];
+            int    memberNum    = ( int )   parameters[ ( byte )ParameterCode.MemberNum ];
+            int    maxMemberNum = ( int )   parameters[ ( byte )ParameterCode.MaxMemberNum ];
+            int    leaderLevel  = ( int )   parameters[ ( byte )ParameterCode.LeaderLevel ];
+            int    minimumLevel = ( int )   parameters[ ( byte )ParameterCode.MinimumLevel ];
+            int    leaderSkill  = ( int )   parameters[ ( byte )ParameterCode.LeaderSkill ];
+            int    intention    = ( int )   parameters[ ( byte )ParameterCode.Intention ];
+
+            this.PlayerId     = playerId;
+            this.PlayerName   = playerName;
+            this.Comment      = comment;
+            this.Password     = password;
+            this.ServerId     = serverId;
+            this.MemberNum    = memberNum;
+            this.MaxMemberNum = maxMemberNum;
+            this.LeaderLevel  = leaderLevel;
+            this.MinimumLevel = minimumLevel;
+            this.LeaderSkill  = leaderSkill;
+            this.Intention    = intention;
 
             return true;
         }
 
+        /// <summary>
+        /// Always writes the full set of keys, in a new dictionary.
+        /// </summary>
         public override Dictionary<byte, object> GetPacket()
         {
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
@@ -122,8 +142,54 @@
         }
 
         /// <summary>
+        /// Writes PlayerId and every value that differs from _Before, an earlier status of the same
+        /// player; with no difference only PlayerId is written. Another player's status throws
+        /// ArgumentException.
+        /// </summary>
+        public Dictionary<byte, object> GetChangedPacket( IPartyInfo _Before )
+        {
+            if( _Before.PlayerId != this.PlayerId )
+            {
+                throw new ArgumentException( "The earlier status belongs to another player.", "_Before" );
+            }
+
+            Dictionary<byte, object> before  = new PartyInfoStatusPacket( _Before ).GetPacket();
+            Dictionary<byte, object> changed = new Dictionary<byte, object>();
+            changed[ ( byte )ParameterCode.PlayerId ] = this.PlayerId;
+            foreach( KeyValuePair<byte, object> parameter in this.GetPacket() )
+            {
+                // The values are boxed, so != would compare references.
+                if( !object.Equals( parameter.Value, before[ parameter.Key ] ) )
+                {
+                    changed[ parameter.Key ] = parameter.Value;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes a set written by GetChangedPacket; keys left out keep their present value. Returns
+        /// false and changes nothing if the set belongs to another player. PlayerId must be present,
+        /// and a value of the wrong type throws as in SetValue, also without changing anything.
+        /// </summary>
+        public bool SetChangedValue( Dictionary<byte, object> parameters )
+        {
+            if( ( int )parameters[ ( byte )ParameterCode.PlayerId ] != this.PlayerId )
+            {
+                return false;
+            }
+
+            Dictionary<byte, object> merged = this.GetPacket();
+            foreach( KeyValuePair<byte, object> parameter in parameters )
+            {
+                merged[ parameter.Key ] = parameter.Value;
+            }
+            return this.SetValue( merged );
+        }
+
+        /// <summary>
         /// Declared after its users, which C# allows; values count up from PlayerId = 0, so
-        /// Intention is 10.
+        /// Intention is 10. PlayerId is in every set; a partial set may leave out any other key.
         /// </summary>
         private enum ParameterCode
         {
